The state accessors on the local task monitor are harder to follow than their work deserves. The cancelled flag bypasses the locked context property that the other members use, the context accessors spell out lock entry and exit by hand, the error check takes three returns to express one condition, and the exception setter is squeezed onto one misindented line. Please simplify them so that they read alike and all context state is read under the one lock. Results must stay as they are; the only accepted difference is that reading the cancelled flag may now briefly wait for that lock.

The awkwardness here is that a few small accessors each do a simple thing in their own way. The cancelled getter returns m_taskContext.Cancelled straight from the field, and its own comment admits that this differs from the other members, which go through the locked TaskContext property. The context accessors call System.Threading.Monitor.Enter and Exit by hand around a single read or a single write. The error check needs two if blocks and a final return false to state one condition. The exception setter sits on one line, indented well past the getter above it.

The cancelled getter is the one that matters beyond looks. The context accessors lock so that a swap of the context by another thread is seen whole, and a member that skips the lock steps outside that rule. A reference read is atomic in .NET, so I don't expect a torn object, but an unlocked read carries no guarantee of seeing the most recent swap. Going through TaskContext.Cancelled puts the rule in one place, and the comment explaining the exception can go because there is no longer an exception to explain.

For the accessors themselves I use the lock statement on the same object, this. It takes the same lock as the explicit calls and releases it on every way out, so the getter can return m_taskContext from inside the block and the retVal local has no purpose any more. I considered a private lock object, which is the usual advice, but other code may lock on the monitor instance to coordinate with it. I can't rule that out from here, and moving the lock would silently break such code, so this stays.

The other way to make the members agree would be to drop the lock and have everything read the field. The comment in the getter says plainly that the lock is there for swaps by another thread, so removing it would weaken something deliberate just to save a few lines. Making the one outlier conform is the smaller and safer step.

For the error check, a single return of Exception != null || InternalHResult != 0 says exactly what the comment above it says. With no exception and an HResult of 0, the present code falls through both ifs and returns false, and the new expression is false too. With no exception and an HResult of -2147467259, the second if returns true today, and the right-hand side gives true afterwards. When an exception is set, the present code returns before it looks at InternalHResult, and the short-circuiting operator also leaves it unread, so even the order of evaluation holds.

The cancelled flag gives the same answers for a settled context: if the context says true, both forms return true. The difference is in timing. If another thread holds the lock on the monitor, today's read goes straight past it, while the new one waits until the lock is free. A thread that already holds the lock isn't blocked, since these locks are re-entrant. If some derived class supplies its own TaskContext, the flag would then follow that one; this is probably what such a class would want, but whether any exists still has to be checked. A null context fails with the same null reference error either way.

The exception setter only changes shape: it still assigns value to m_exception, and its comment moves inside the braces unchanged. I leave it without a lock. The getter beside it returns m_exception without one as well, and locking only the write would suggest a guarantee that the read doesn't give.

A test should pin the error check across the four combinations of exception present or absent and HResult zero or non-zero, with only the absent and zero pair giving false. It should also assign a context whose cancelled flag is true, then one where it is false, and see the monitor follow each time. A final case can hold the lock on the monitor from one thread and check that a cancelled read on another completes only after release, since that is the one behaviour that differs.

@@ -77,9 +77,12 @@
 			{
 				return m_exception;
 			}
-						// The exception is held on the monitor, not in the context, so it is what
-						// makes IsInError report local failures.
-						set{m_exception = value;}
+			set
+			{
+				// The exception is held on the monitor, not in the context, so it is what
+				// makes IsInError report local failures.
+				m_exception = value;
+			}
 		}
 
 		/// <summary>
@@ -185,17 +188,7 @@
 			{
 				// An exception or a non-zero HResult counts as an error; a cancelled task without
 				// either of these does not.
-				if (Exception != null)
-				{
-					return true;
-				}
-
-				if (InternalHResult != 0)
-				{
-					return true;
-				}
-
-				return false;
+				return Exception != null || InternalHResult != 0;
 			}
 		}
 	
@@ -207,9 +200,7 @@
 		{
 			get
 			{
-				// This reads the field directly rather than the locked TaskContext property,
-				// unlike the other members.
-				return m_taskContext.Cancelled;
+				return TaskContext.Cancelled;
 			}
 		}
                 
@@ -223,16 +214,17 @@
 			{
 				// Reads and writes lock on this instance, so a swap of the context by another
 				// thread is seen whole; the returned context object is itself immutable.
-				System.Threading.Monitor.Enter(this);
-				ExecutingTaskContext retVal = m_taskContext;
-				System.Threading.Monitor.Exit(this);
-				return retVal;
+				lock (this)
+				{
+					return m_taskContext;
+				}
 			}
 			set
 			{
-				System.Threading.Monitor.Enter(this);
-				m_taskContext = value;
-				System.Threading.Monitor.Exit(this);
+				lock (this)
+				{
+					m_taskContext = value;
+				}
 			}
 		}
 	}
